When two stuns or two damage-over-time effects of different colors overlap on one player, the visuals give the wrong picture. The latest color replaces the earlier one at once, and it then stays until the longest effect ends, even if its own effect was short. A brief blue stun on top of a long gold one leaves the stars blue for the whole gold stun. Each color should show only while its own effect runs, overlapping colors should be visible together, and total display time should stay as it is, so players can tell what is affecting them.

FrDaze and FrDrip both hold exactly one color and one end time per player. Their Show methods find or create the single component, overwrite the color with whatever arrives, and push the end time to the later of the old one and the new one. The two fields therefore follow different rules: the color belongs to the last call, while the end time belongs to the longest call. Once an effect overlaps an earlier one of a different color that ends later, the pair no longer describes any effect that was really applied.

A stun shows it plainly. Say Show runs at time 10 with 4 seconds of gold, and again at time 11 with 1 second of blue. The end time becomes the larger of 14 and 12, so 14, and the color becomes blue. The stars are blue from 11 to 14, although the blue effect is over at 12 and the gold one is what still holds the player for the last two seconds.

The drip fails in the other direction as well. Take a toxin of 2 seconds at time 20 and a burn of 5 seconds at time 21. From 21 onward every droplet has the burn color until 26, so the toxin disappears from view a full second before it is finished. I know Grendel's code applies a two-second toxin through FrNet.Dot, so a short colored effect meeting a longer one from another source is an ordinary situation in a fight.

The cause is missing state, so what I want is a record that pairs each color with its own end time. Both components need the same bookkeeping: register a color for some seconds, drop the ones that are over, and hand out the remaining ones. I put that into one small class, FrTints, under the shared look tools heading, and let each component own an instance. Writing the same list handling twice would invite the two to drift apart.

I considered simply keeping the color of whichever effect lasts longest. That repairs the tail of the gold and blue case but hides the blue stun completely, so a fresh hit gives no visible sign. Blending the colors is no better, because a mix of two tints is a third one that matches neither ability. One component per color would clash with Show, which relies on GetComponent returning the only one, and would put several sets of three stars on the same orbit.

Within the record, a color is the identity of an effect. When Add meets a color it already holds, it keeps the later of the two end times and leaves the entry in its place. Two applications of one tint look the same on screen, so separating them gains nothing, and reapplying an effect does not make the list grow. Keeping the place matters too: if a refresh moved the entry to the end, stars would swap colors on every reapplication, and the alternation of droplets could fall out of step.

Total display time must not move, and it does not. Today the component lives until the maximum of all the end times it has been given. With the record, it lives until the last entry is gone, and since each entry holds the maximum for its own color, the last one to go sits at that same maximum. In the stun example that is still 14, and in the drip example still 26. The comparison also keeps its sense, with an entry over once the current time is equal to or past its end.

For the stars I deal colors out by index, starting from the newest color and working back. With a single color all three stars carry it, which is what the present code draws. With gold and then blue, stars 0 and 2 are blue and star 1 is gold between 11 and 12, and from 12 all three are gold. Favoring the newest keeps a fresh hit prominent, which is the one useful thing about the present behavior.

Three stars can show at most three colors. If a fourth distinct color runs at the same moment, the one that started first gets no star until another ends. I accept that rather than adding stars, because the orbit spacing is built for three and four differently colored stuns at once on one player should be rare. The waiting color is still tracked, so it comes back into view if it outlasts the others.

Droplets do not have that limit, since they arrive one after another. FrDrip gets a counter that moves on with each droplet, and the color is picked with it, so running colors take turns. In the toxin and burn example the droplets alternate from 21 to 22 and are all burn-colored afterwards. I leave the rate of one droplet every 0.08 seconds alone, which means two effects share it instead of doubling the number of sprites.

Picking needs at least one entry, because the index is taken modulo the count. Both Update methods check that something is still running before they reach any drawing, and they destroy the component and return when nothing is. A Show with zero seconds therefore behaves as it does now if nothing else is active: the entry is already over at the next Update and the component goes away. I state the precondition on the method so that a later user of the class respects it.

In FrDaze the check keeps its position among the other exit conditions, so a missing player, missing data or a dead player still ends the daze at once whatever colors remain. The stars also take a color when they are first made, and that has to come from the record now that the single field is gone. The color given each frame keeps its alpha of 0.95, and the droplets keep theirs of 0.9.

Neither Show changes its signature, so callers pass what they pass today. The cost is small: a list that normally holds one or two entries, walked once per frame without allocating. The color comparison is the engine's own, which tolerates tiny float differences, and that suits values that may have traveled between clients as separate channels. The comments saying that the last color wins become false and have to be rewritten with the code.

A test should pin down the record first: two colors with different ends, where the shorter one drops out and the longer one remains, and a repeat of one color with a shorter time, which must not cut the first one short. On the components I would check that the daze outlives the short stun and ends with the long one, that the stars show both colors during the overlap, and that a single color still paints all three. Droplet colors are probably harder to observe, so there the alternation is best checked through Pick with rising indexes.

@@ -274,6 +274,63 @@
     }
 
     // ---- shared look tools ----
+
+    /// <summary>
+    /// The colors running on one body at once, each with its own end time. Different colors are
+    /// kept apart; repeats of one color count as a single effect.
+    /// </summary>
+    internal class FrTints
+    {
+        private struct Tint
+        {
+            internal Color color;
+            /// <summary>
+            /// Time.time at which this color ends.
+            /// </summary>
+            internal float until;
+        }
+
+        /// <summary>
+        /// In the order the colors started, the newest at the end.
+        /// </summary>
+        private readonly List<Tint> tints = new List<Tint>();
+
+        internal void Add(Color c, float seconds)
+        {
+            float until = Time.time + seconds;
+            for (int i = 0; i < tints.Count; i++)
+            {
+                if (tints[i].color != c) { continue; }
+                // A repeat keeps the later end and its place in the order, so a refresh never
+                // shortens a color or reshuffles what is on screen.
+                tints[i] = new Tint { color = c, until = Mathf.Max(tints[i].until, until) };
+                return;
+            }
+            tints.Add(new Tint { color = c, until = until });
+        }
+
+        /// <summary>
+        /// Drops the colors whose time is up; false once none is left.
+        /// </summary>
+        internal bool Running()
+        {
+            for (int i = tints.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= tints[i].until) { tints.RemoveAt(i); }
+            }
+            return tints.Count > 0;
+        }
+
+        /// <summary>
+        /// Deals the colors out in turn, from the newest back. Needs at least one color, so call
+        /// it only after Running returned true.
+        /// </summary>
+        internal Color Pick(int i)
+        {
+            // Worked example: with gold and then blue running, 0, 1, 2 give blue, gold, blue.
+            return tints[tints.Count - 1 - i % tints.Count].color;
+        }
+    }
 
     internal static class FrFx
     {
@@ -501,23 +558,24 @@
     {
         private Player player;
         private SpriteRenderer[] stars;
-        private float until;
-        private Color color;
+        /// <summary>
+        /// One entry per stun color; the daze lasts until the last of them ends.
+        /// </summary>
+        private readonly FrTints tints = new FrTints();
 
         internal static void Show(Player p, float seconds, Color c)
         {
             if (p == null) { return; }
-            // One component per player; a later Show replaces the color and can only push the end
-            // time later.
+            // One component per player; a later Show adds its color beside the ones still running
+            // and can only push the end of the whole daze later.
             FrDaze d = p.GetComponent<FrDaze>() ?? p.gameObject.AddComponent<FrDaze>();
             d.player = p;
-            d.color = c;
-            d.until = Mathf.Max(d.until, Time.time + seconds);
+            d.tints.Add(c, seconds);
         }
 
         private void Update()
         {
-            if (player == null || Time.time >= until || player.data == null || player.data.dead)
+            if (player == null || !tints.Running() || player.data == null || player.data.dead)
             {
                 // Destroy(this) removes only the component; OnDestroy then removes the star
                 // objects.
@@ -531,7 +589,7 @@
                 stars = new SpriteRenderer[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    stars[i] = FrFx.Make("Daze", Util.Visuals.StarSprite, color, 26);
+                    stars[i] = FrFx.Make("Daze", Util.Visuals.StarSprite, tints.Pick(i), 26);
                 }
             }
             bool vis = Core.BodyVisibility.Visible(player);
@@ -547,7 +605,9 @@
                 stars[i].transform.position = head + new Vector2(Mathf.Cos(ang) * 0.6f, Mathf.Sin(ang) * 0.18f) * size;
                 float s = 0.32f * size * (0.8f + 0.2f * Mathf.Sin(ang * 2f));
                 stars[i].transform.localScale = new Vector3(s, s, 1f);
-                stars[i].color = FrColors.A(color, 0.95f);
+                // Overlapping stuns share the stars, the newest color first. With more than three
+                // colors, the oldest wait until another one ends.
+                stars[i].color = FrColors.A(tints.Pick(i), 0.95f);
             }
         }
 
@@ -561,26 +621,29 @@
         }
     }
 
-    /// <summary>A few droplets leaking off a body while it burns or bleeds.</summary>
+    /// <summary>A few droplets leaking off a body while it burns or bleeds, in the color of
+    /// every effect still running.</summary>
     public class FrDrip : MonoBehaviour
     {
         private Player player;
-        private float until;
+        private readonly FrTints tints = new FrTints();
         private float timer;
-        private Color color;
+        /// <summary>
+        /// Counts the droplets, so the running colors take turns.
+        /// </summary>
+        private int drop;
 
         internal static void Show(Player p, float seconds, Color c)
         {
             FrDrip d = p.GetComponent<FrDrip>() ?? p.gameObject.AddComponent<FrDrip>();
             d.player = p;
-            d.color = c;
-            // Like FrDaze, overlapping calls only extend the end time, and the last color wins.
-            d.until = Mathf.Max(d.until, Time.time + seconds);
+            // Like FrDaze, each color runs for its own time, and the drip ends with the last one.
+            d.tints.Add(c, seconds);
         }
 
         private void Update()
         {
-            if (player == null || Time.time >= until) { Destroy(this); return; }
+            if (player == null || !tints.Running()) { Destroy(this); return; }
             timer -= Time.deltaTime;
             // A droplet falls every 0.08 s while the body is visible. While hidden, the timer sits
             // at or below zero, so a droplet falls on the first visible frame.
@@ -593,7 +656,7 @@
             // units per second with a little sideways scatter.
             Core.Fx.Drift(Util.Visuals.DotSprite, at,
                 new Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), UnityEngine.Random.Range(-2.5f, -1f)),
-                0.16f * size, FrColors.A(color, 0.9f), 0.45f, 0f, 18);
+                0.16f * size, FrColors.A(tints.Pick(drop++), 0.9f), 0.45f, 0f, 18);
         }
     }
 
